Taking a queued action off the list is written out twice in ThreadSyncher, once in DumpAll and once in Update, and the copies disagree: only Update copes with the queue being emptied just before it takes the lock, while DumpAll would throw. The resume handler also clears the queue by hand, and the per-frame queue work sits beneath the Escape handling in one long method. Give each of these jobs a single home so the locking rules can't drift apart. Order, the three-per-frame limit and pausing must stay as they are; DumpAll should simply finish if the queue is emptied meanwhile.

The queue rests on two pieces of state that have to move together: the linked list queueTasks and the flag containsQueueTask, which mirrors whether the list is non-empty. Every piece of code that removes something must take the lock, change the list and then bring the flag into line. At present that sequence is spelled out in DumpAll, in Update, and in a clearing form in OnApplicationPause. Anyone changing the rule has to find each copy and change it the same way.

The two removing copies have already drifted. Update tests the flag in its loop condition, takes the lock, then tests the flag again and breaks if it has gone false. DumpAll tests the flag only in its loop condition and then reads queueTasks.First.Value straight away inside the lock. The comment in Update explains why the second test is needed: Clear or the resume handler may empty the queue between the outer test and the lock. That argument holds for DumpAll just as well.

A concrete case shows the difference. Suppose one action is queued, so the flag is true, and DumpAll passes its loop test. Before it gets the lock, another thread empties the queue. DumpAll then enters the lock with an empty list, queueTasks.First is null, and reading Value throws a NullReferenceException. Update in the same position breaks out quietly. With a shared removal step that repeats the test under the lock, DumpAll gets false and its loop ends.

That is the one difference in outcome I intend, and it only matters when the emptying happens on a different thread from the draining. I can't tell how often that arises; most clearing is probably done on the main thread, so this is a narrow window. Still, it would be odd to merge the two copies and keep the weaker one, and a caller that asks for the queue to be drained has no use for an exception when nothing is left.

So I put the removal in one private static method, TryDequeue, which hands back the oldest action through an out parameter and returns whether there was one. I prefer a boolean over returning null for an empty queue, because Enqueue accepts any Action reference. If a null ever got in, a null result would look like an empty queue and stop the drain early, with actions still waiting. With the boolean, calling a null action fails at the call, as it does now.

The method keeps the cheap test of the flag before the lock. Update runs every frame and the queue is probably empty in most of them, so taking the lock each time just to learn that would be a needless change. The second test sits inside the lock with the explanation beside it. The summary on containsQueueTask speaks of loops testing the flag, which stops being accurate once only the shared method does so, and its wording has to follow.

It would be possible to go further and have one method that both removes and runs an action, or a single loop with an optional limit. I don't want that. The action has to run outside the lock so that it, or other threads, can enqueue more without blocking, and leaving the call to the caller makes that plain. DumpAll and Update also differ on purpose, since one ignores the pause and the limit, and a shared loop would need parameters to say so.

The order of the conditions in the per-frame loop needs care. Now that the test also removes an action, it must come last, after the pause test and the count. Take five queued actions A to E. Today a frame runs A, B and C and leaves D and E. With the count tested before TryDequeue, the fourth pass stops at the count and D is untouched. The other way round, D would be taken off the list and then never run.

Pausing works the same way. If B sets Pause to true, the present loop stops before C, and C stays queued until the pause is lifted. In the new loop the pause test fails first, so TryDequeue is not called and C stays at the front. This matters in practice, because several dialogs and lists in the program switch Pause on and off, and an action running from the queue could well lead to one of them.

In OnApplicationPause the hand-written block can become a call to Clear, the public method that the tests already use to empty the queue. I have to confirm that Clear takes the same lock and resets the flag as well as the list, as it should. The clearing still happens before GsServer.Instance.ForceReconnect, and that call still runs without the queue lock held, so the resume sequence is the same: drop what is waiting, then reconnect.

Update itself does two unrelated things, the Escape key and then the queue, and the second is easy to miss under the first. I give each its own private method and let Update call them in the present order after its pause check. The Escape block keeps its condition and body as they are. If closing something on Escape pauses the queue, the queue loop still tests the pause before taking its first action, so nothing runs in that frame, just as today.

Tests should pin the parts that are easy to get wrong. Five queued actions should run in order as three and then two over two frames, and an action that sets Pause should leave the rest queued and unlost. DumpAll should run actions that other actions enqueue while it drains, and return at once on an empty queue. An action that calls Clear during a drain should end it cleanly. The cross-thread window is hard to hit reliably, so there I would rely on reading the repeated test under the lock.

@@ -15,8 +15,8 @@
     //被逻辑线程加入内容
     static readonly LinkedList<Action> queueTasks = new LinkedList<Action>();
     /// <summary>
-    /// Mirrors whether the queue is non-empty, so loops can test it without taking the lock; it is
-    /// written only inside the lock.
+    /// Mirrors whether the queue is non-empty, so TryDequeue can find it empty without taking the
+    /// lock; it is written only inside the lock.
     /// </summary>
     static bool containsQueueTask = false;
 
@@ -31,11 +31,7 @@
         else if (lastActiveTime > 0 && Time.realtimeSinceStartup - lastActiveTime > 300 && RoomServer.Instance.IsConnected)
         {
             //Reconnect
-            lock (queueTasks)
-            {
-                queueTasks.Clear();
-                containsQueueTask = false;
-            }
+            Clear();
             GsServer.Instance.ForceReconnect();
         }
     }
@@ -44,18 +40,9 @@
     {
         // Unlike Update there is no per-frame cap or pause check; draining goes on until the flag
         // clears, including actions that the tasks themselves enqueue.
-        while (containsQueueTask)
+        Action task;
+        while (TryDequeue(out task))
         {
-            Action task;
-            lock (queueTasks)
-            {
-                task = queueTasks.First.Value;
-                queueTasks.RemoveFirst();
-                containsQueueTask = queueTasks.Count != 0;
-            }
-
-            // The action runs outside the lock, so it or other threads can enqueue more without
-            // blocking.
             task();
         }
     }
@@ -82,6 +69,12 @@
         if (Pause)
             return;
 
+        HandleEscape();
+        RunQueuedTasks();
+    }
+
+    void HandleEscape()
+    {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes the first layer found, in this order: dialog, modal, form, then window
@@ -109,25 +102,16 @@
                 if (android != null) android.OnBack();
             }
         }
+    }
 
+    void RunQueuedTasks()
+    {
         //每帧至多处理3条外部消息
         int count = 0;
-        // The flag is checked again inside the lock because Clear or the resume handler may empty
-        // the queue between the outer test and the lock.
-        while (!pause && containsQueueTask && count++ < 3)
+        Action task;
+        // TryDequeue comes last, so no task is taken off the queue once paused or at the limit.
+        while (!pause && count++ < 3 && TryDequeue(out task))
         {
-            Action task;
-            lock (queueTasks)
-            {
-                if (!containsQueueTask)
-                {
-                    break;
-                }
-                task = queueTasks.First.Value;
-                queueTasks.RemoveFirst();
-                containsQueueTask = queueTasks.Count != 0;
-            }
-
             task();
         }
     }
@@ -152,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the oldest task off the queue, or returns false when there is none. The caller runs
+    /// the task, outside the lock, so it or other threads can enqueue more without blocking.
+    /// </summary>
+    static bool TryDequeue(out Action task)
+    {
+        task = null;
+        if (!containsQueueTask)
+            return false;
+
+        lock (queueTasks)
+        {
+            // The flag is checked again inside the lock because Clear or the resume handler may
+            // empty the queue between the outer test and the lock.
+            if (!containsQueueTask)
+                return false;
+
+            task = queueTasks.First.Value;
+            queueTasks.RemoveFirst();
+            containsQueueTask = queueTasks.Count != 0;
+            return true;
+        }
+    }
+
     //下次Update时执行task,线程安全
     static public void Enqueue(Action task)
     {
